The skill-removal test only shows that a wrong skill id or a wrong slot is ignored. Nothing checks that a wrong hero id is ignored too, or that cancelling the same skill twice does not put it in the bag a second time. Both would let a duplicated or misplaced skill slip through unnoticed.

CancelSkillMovesTheSkillFromItsSlotToTheBag loads a new game, takes the first hero, "hupang", and its skill_1. It calls GameManager.CancelSkill with a wrong skill id and then with the right id but slot 2, and checks that h.skill_1 is still the same object and that GameManager.data.skills is empty. After that it cancels properly and checks that the slot now holds a skill with a null id and that the bag holds exactly the original object. The hero argument is always "hupang", so the test never shows what happens when the hero id matches nobody. It also stops after the first successful cancel, so a second identical call is never tried.

The second gap matters more. After a cancel the slot keeps a skill object whose id is null, while s, which is now in the bag, keeps its id. If CancelSkill only checked that the slot holds some skill, a repeated CancelSkill(s.id, "hupang", 1) could push s into the bag again. The comment already says the slot is left with an empty skill, which suggests the id check probably guards against this. The test should pin that down rather than rely on it.

I extend the existing test rather than starting a new one. A new test would need the same load and setup and would split one rule across two methods. The "nothing changes" block grows a third call, CancelSkill(s.id, "wrong", 1), covered by the same Assert.Same(s, h.skill_1) and Assert.Empty checks, and its comment now names the wrong hero too. The wrong skill id call already returns quietly, so the lookup is probably guarded and an unknown hero should not throw either. At the end of the test I repeat the successful call and assert again that h.skill_1.id is null and that Assert.Single still finds s.

In the present test, a CancelSkill that ignored the hero argument and took the slot from heros[0] would still pass. With the new call it would move s into the bag and fail Assert.Same(s, h.skill_1). Likewise, a second cancel that appended s again would leave two entries, and Assert.Single would fail, where today nothing catches it.

@@ -105,8 +105,9 @@
         HeroData h = GameManager.data.heros[0];
         SkillData s = h.skill_1;
 
-        // A wrong id or a wrong slot changes nothing.
+        // A wrong id, a wrong hero or a wrong slot changes nothing.
         GameManager.CancelSkill("wrong", "hupang", 1);
+        GameManager.CancelSkill(s.id, "wrong", 1);
         GameManager.CancelSkill(s.id, "hupang", 2);
         Assert.Same(s, h.skill_1);
         Assert.Empty(GameManager.data.skills);
@@ -116,5 +117,11 @@
         Assert.Null(h.skill_1.id);
         Assert.False(s.isHeroEnter);
         Assert.Same(s, Assert.Single(GameManager.data.skills));
+
+        // Cancelling again finds no skill with that id in the slot, so the bag still holds the
+        // skill only once.
+        GameManager.CancelSkill(s.id, "hupang", 1);
+        Assert.Null(h.skill_1.id);
+        Assert.Same(s, Assert.Single(GameManager.data.skills));
     }
 }
